The measured value of an item can only be set and read as text. Anyone holding a number has to write the decimal string themselves, and an ordinary conversion can use a comma under some cultures or run past the 16 characters a DS value may have. Reading back has the same trap in reverse.

An item should accept numbers and give them back, one or several, with the same result under any culture. Stored text must always fit a DS value, and NaN, infinity or unreadable text should fail clearly. The existing text access must keep working as it does now.

The item holds its measurement in m_NumericValue, a DS element, and everything that touches it deals in text. The present setter empties the element, sets Count to 1 and puts what it receives into slot 0. The getter throws when Count is 0 and otherwise returns slot 0 as it stands. Neither says anything about what the text looks like, so the step from number to text is left to whoever calls.

That step is where things go wrong. A DS value is decimal text with a full stop as separator, an optional sign and exponent, and at most 16 characters. The plain ToString of a double follows the current culture and knows nothing about a length limit. So two machines running the same program can store different text for the same measurement, and only one of them stores something another system can read.

Take 12.5 on a machine whose culture writes decimals with a comma. A caller who converts it in the ordinary way gets "12,5", and the present setter assigns exactly that to slot 0. Perhaps the DS class complains about such text at some later point, but that still has to be checked, and even then the caller would only learn of the mistake, not get the right value. With the new overload taking a double, the same measurement goes in as "12.5" whatever the culture is.

The second example is one third. Even with the invariant culture, a default conversion gives 15 or more digits after the point, which makes at least 17 characters and is too long. The new conversion asks for 17 significant digits first, sees that the text is longer than 16 characters, and lowers the precision until it fits. That happens at 14 digits, so slot 0 receives "0.33333333333333", which is exactly 16 characters.

I start at 17 because that many digits identify a double completely, so nothing is given up before the length forces it. It does mean that 0.1 first comes out as "0.10000000000000001", which is 19 characters. The next step, 16 digits, gives "0.1", so the familiar short form is what gets stored. The loop always ends, since one significant digit with a sign and a three digit exponent takes only seven characters.

Cutting the text at 16 characters instead would be simpler, but it is wrong as soon as there is an exponent, because the cut would remove part of the exponent and change the magnitude. A fixed format with a set number of decimals would fail for very small and very large measurements. Letting the general format choose between plain and scientific notation, and only steering its precision, handles the whole range with one short loop.

The limit does cost digits, and I accept that because the element cannot hold more. A negative whole number with 16 digits such as -1234567890123456 needs 17 characters and ends up as "-1.23456789E+15". At the extreme end, the largest finite double rounds upwards to a ten digit text that lies just outside the range of a double, so reading it back as a number is refused. No real measurement lives there, and I prefer that refusal to a silent infinity.

Reading gets the mirror image. The new conversion parses with the invariant culture and the Float number style, which allows surrounding blanks, a leading sign, a decimal point and an exponent. It does not allow group separators, which matters: under a culture that groups with a full stop, an ordinary parse of "1.5" can yield 15, while the new reading yields 1.5. Allowing blanks is useful because values that come from a stored data set may be padded.

NaN and infinity need a decision on both sides. They have no DS form, so storing one throws ApplicationException, the exception type the getter already uses for an empty value. On reading, the parser itself may accept words like "NaN", and depending on the runtime it may turn an overlong exponent into infinity. I therefore check the parsed result as well and report such text as not being a decimal number, with the text in the message.

The element can hold several values, as its Count and indexer show, so a number-only path for the first value would leave the others to the old conversion. I add a setter and a getter for all values as arrays. The setter converts every number into a temporary string array before it calls Empty, so a NaN in third place leaves the earlier contents untouched. An empty array simply leaves the element empty, and the getter then returns an empty array instead of throwing.

Naming needs some care because of existing calls. A single double can share the name Set_NumericValue safely: null does not convert to double, so a call passing null still means the text version. An array of doubles under that same name would make such a call ambiguous, so the array setter is called SetAll_NumericValue. The getters cannot differ from the text one by return type alone, hence GetFirstAsDouble_NumericValue and GetAllAsDouble_NumericValue.

The single value members lean on the text ones. The double setter formats and then calls Set_NumericValue with the resulting string, and the double getter parses what GetFirst_NumericValue returns, so an empty element still throws with "NumericValue is empty". The text setter and getter themselves keep their bodies, so a caller who stores "12,5" as a string gets it stored and returned as before. I deliberately leave Validate alone, since refusing such text there would add a failure for callers who validate today.

The two conversions are private static helpers, because they depend only on their argument. The two limits, 16 characters and 17 digits, become named constants next to the member fields, and the comment at the top of the file gains a sentence about the text being the stored form. The only new import is System.Globalization. Nothing about the stored element changes: it is still DS text, merely written more carefully when it starts out as a number.

Tests should run the setter and getter under a comma culture and the invariant one and expect the same text, with 12.5, 0.1, one third and the negative 16 digit number as fixed cases. They should also check that no stored text exceeds 16 characters for very small and very large magnitudes. Beyond that they should pin down that " 1.5 " reads as 1.5, that "12,5" and "NaN" throw when read as numbers, that a failing array leaves the old values in place, and that an empty array clears them.

@@ -5,9 +5,11 @@
  * picks the two members by element number and ignores everything else. Write asks the SQ for a new
  * item Sequence and lets DoWrite add each member according to its Mandatory setting. Validate and
  * CopyTo cover the same two members. The owning Collection calls Read, Write, Validate and Copy
- * for every item it holds.
+ * for every item it holds. The numeric value is always kept as DS text; the members that take or
+ * return double convert to and from that text in the same way under every culture.
  */
 using System;
+using System.Globalization;
 using LorbeRio.Common.Lib;
 using LorbeRio.Common.Lib.IOD;
 using LorbeRio.Common.Lib.DataElement;
@@ -35,6 +37,38 @@
             m_NumericValue[0] = value;
         }
         /// <summary>
+        /// Stores a single number as DS text. NaN and infinity have no DS form and throw
+        /// ApplicationException, which leaves the earlier values in place.
+        /// </summary>
+        public void Set_NumericValue( double value )
+        {
+            Set_NumericValue( FormatNumericValue( value ) );
+        }
+        /// <summary>
+        /// Stores the numbers in their order in place of all earlier values; an empty array leaves
+        /// no value at all.
+        /// </summary>
+        public void SetAll_NumericValue( double[] values )
+        {
+            // All numbers are converted before the element is touched, so one that has no DS form
+            // does not leave a half filled element behind.
+            string[] texts = new string[values.Length];
+            for( int i = 0; i < values.Length; i++ )
+            {
+                texts[i] = FormatNumericValue( values[i] );
+            }
+
+            m_NumericValue.Empty();
+            if( texts.Length > 0 )
+            {
+                m_NumericValue.Count = texts.Length;
+            }
+            for( int i = 0; i < texts.Length; i++ )
+            {
+                m_NumericValue[i] = texts[i];
+            }
+        }
+        /// <summary>
         /// Returns defaultValue when nothing is stored; the overload without a default throws
         /// ApplicationException in that case.
         /// </summary>
@@ -53,6 +87,27 @@
                 throw new ApplicationException( "NumericValue is empty" );
             }
             return m_NumericValue[0];
+        }
+        /// <summary>
+        /// Throws ApplicationException when nothing is stored or when the first value is not a
+        /// decimal number.
+        /// </summary>
+        public double GetFirstAsDouble_NumericValue()
+        {
+            return ParseNumericValue( GetFirst_NumericValue() );
+        }
+        /// <summary>
+        /// Returns an empty array when nothing is stored, and throws ApplicationException when any
+        /// value is not a decimal number.
+        /// </summary>
+        public double[] GetAllAsDouble_NumericValue()
+        {
+            double[] values = new double[m_NumericValue.Count];
+            for( int i = 0; i < values.Length; i++ )
+            {
+                values[i] = ParseNumericValue( m_NumericValue[i] );
+            }
+            return values;
         }
         public LorbeRio.Common.Lib.IOD.Module.DocumentRelationship.MeasuredValueSequence.MeasurementUnitsCodeSequence.Collection MeasurementUnitsCodeSequence
         {
@@ -108,6 +163,28 @@
             m_NumericValue.Mandatory = Mandatories.Req;
         
             m_MeasurementUnitsCodeSequence = new LorbeRio.Common.Lib.IOD.Module.DocumentRelationship.MeasuredValueSequence.MeasurementUnitsCodeSequence.Collection();            
+        }
+
+        /// <summary>
+        /// Returns the number with as many significant digits as fit into one DS value.
+        /// </summary>
+        private static string FormatNumericValue( double value )
+        {
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                throw new ApplicationException( "NumericValue must be a finite number" );
+            }
+
+            // Lowering the precision rounds the number and keeps its exponent intact, which cutting
+            // the text would not. A single digit always fits, so the loop ends.
+            int precision = MaxDoublePrecision;
+            string text = value.ToString( "G" + precision, CultureInfo.InvariantCulture );
+            while( text.Length > MaxDsLength )
+            {
+                precision--;
+                text = value.ToString( "G" + precision, CultureInfo.InvariantCulture );
+            }
+            return text;
         }
 
         public void Write( SQ outputSq )
@@ -211,6 +288,19 @@
             }
         }
 
+        private static double ParseNumericValue( string text )
+        {
+            // Float allows blanks around the number, a sign, a decimal point and an exponent, but
+            // no group separators. The parser may also yield NaN or infinity, which DS excludes.
+            double value;
+            if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value )
+                || double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                throw new ApplicationException( "NumericValue is not a decimal number: " + text );
+            }
+            return value;
+        }
+
         public void Validate()
         {
             // ValidateCount checks how many values the numeric value holds, and then the units
@@ -219,6 +309,11 @@
             m_MeasurementUnitsCodeSequence.Validate();
         }
 
+        // Longest text that one DS value may have.
+        private const int MaxDsLength = 16;
+        // Number of significant digits that identifies every double.
+        private const int MaxDoublePrecision = 17;
+
         // members
         private LorbeRio.Common.Lib.DataElement.DS m_NumericValue = null;
         /// <summary>
